The register converter always assumes the least significant 16-bit word comes first when a 32-bit integer, float or 64-bit double spans several registers. Many Modbus devices store such values most significant word first. Against those devices every multi-register read is garbled, and every write sends the halves the wrong way round. Callers have to swap words by hand before and after each conversion. I want the multi-register conversions, in both directions, to accept the word order as an option. The current calls must keep behaving exactly as they do today.

Today every conversion that combines or splits registers has the word order fixed in its body. ToInt32 and ToUInt32 build their result as `(0xffff & regArr[startIndex]) | (0xffff & regArr[startIndex + 1]) << 16`, so the element at startIndex is always the low word. ToSingle uses the same expression before reinterpreting the bits. ToDouble shifts the four words by 0, 16, 32 and 48 from startIndex upward. On the writing side, the Int32 and UInt32 overloads of ToInt16 put `intVal & 0xffff` at the first position and `intVal >> 16` at the second. The float overloads take bytes 0–1 of BitConverter.GetBytes as the first element.

There is no way to ask for the opposite order. That is a real gap for a Modbus master. The protocol only defines the byte order inside a single register. How a device spreads a 32-bit or 64-bit value over consecutive registers is vendor specific, and most significant word first is at least as common as the order this class assumes.

Two examples show what goes wrong. Suppose a device holding 0x12345678 sends the registers {0x1234, 0x5678}. ToInt32(regArr, 0) then returns 0x56781234, a completely different number. Now suppose the same device stores 1.0f as {0x3F80, 0x0000}. ToSingle reads the bits 0x00003F80, which is a denormal very close to zero instead of 1.0. Writing has the same problem: ToInt16(1.0f) yields {0x0000, 0x3F80}, which such a device reads as a tiny denormal. With the option set to most significant word first, the same inputs give 0x12345678, 1.0f and {0x3F80, 0x0000}.

I do not want to change the defaults. Other code probably relies on the low-word-first behaviour, and the overloads without an order must keep returning exactly what they return today. So the feature is purely additive. I add a public enum, RegisterOrder, in the namespace with two members: LowHigh, which is the present behaviour, and HighLow. I also add overloads that take one of these values as an extra last parameter. Callers have to name the enum to use the feature, so it is public and documented. Its doc comment states that the overloads without an order behave like LowHigh.

I considered a bool parameter such as `swapWords`. The class already has one bool flag, `fill` on the string conversion, and it reads poorly at call sites. An enum makes `ToInt32(regs, 0, RegisterOrder.HighLow)` self-explanatory. It also leaves room later for byte-swapped variants without another breaking overload.

Another option is to copy each conversion body and write the mirrored shift expression. That would double the bit-twiddling and invite the two copies to drift apart. Instead, every new overload goes through the existing conversion and only rearranges words around it. A reading overload first copies the needed registers into a small temporary array in low-word-first order, reversing them when HighLow is requested. It then calls the existing method at index 0. A writing overload calls the existing array-returning conversion and then reverses the resulting words if needed. The masking and sign handling in ToInt32, ToUInt32, ToSingle and ToDouble therefore stay the single source of truth.

Three private helpers carry this out. OrderWords reverses a freshly created word array in place for HighLow. That is safe because it only ever receives arrays the converter itself just allocated, never a caller's array. ReadWords copies `count` registers starting at startIndex into a new array, low word first, taking them from the back when the order is HighLow. The caller's array is never modified. WriteWords copies a low-word-first array into the caller's array at startIndex, in the requested order.

For ToDouble, HighLow means the element at startIndex is the most significant of the four words and startIndex + 3 the least significant. That is a full reversal of all four words, not a swap within each pair, and ReadWords with count 4 does exactly that. I call this out in the doc comment because some devices use other permutations for 64-bit values. Those are not covered, and the enum name should not suggest otherwise.

Overload resolution needs a check. The new signatures are ToInt16(Int32, RegisterOrder), ToInt16(UInt32, RegisterOrder), ToInt16(float, RegisterOrder), and the in-place variants with four parameters. The existing three-parameter string overload ToInt16(string, int, bool) and the three-parameter in-place overloads differ in arity or parameter types. No existing call can bind to a new overload. The literal 0 converts implicitly to an enum, but there is no existing two-argument ToInt16, and the new ToInt32, ToUInt32, ToSingle and ToDouble overloads all have one more parameter than their counterparts. Existing calls therefore resolve as before.

Inside the new writing overloads, `ToInt16(intVal)` with an Int32 argument must bind to the Int32 array overload, and a UInt32 argument to the UInt32 one. Because each parameter already has the exact type, that is guaranteed. The float variant likewise binds to the float overload.

Bounds behaviour stays in line with the current code. The existing in-place writers assign regArr[startIndex] and then fail on regArr[startIndex + 1] with IndexOutOfRangeException. WriteWords also assigns element by element from startIndex, so a too-short target fails the same way, at the same point, with the same exception. ReadWords indexes regArr directly in a loop rather than using Array.Copy. A too-short source therefore raises IndexOutOfRangeException, as the present readers do, and not an ArgumentException. An undefined enum value is treated like LowHigh, because only HighLow triggers a reversal.

The float paths still depend on machine endianness through BitConverter, exactly as the existing comments say. The new overloads change only the order of whole words and add no host dependency of their own. The comment in ToUInt32 about matching the order ToInt16 writes stays accurate for the default overloads, so it needs no change.

A test should pin down several cases. Reading {0x1234, 0x5678} gives 0x56781234 with LowHigh and 0x12345678 with HighLow, for both ToInt32 and ToUInt32. The UInt32 case should include a high word with bit 15 set, such as {-1, 1} under HighLow, which gives 0xFFFF0001. ToInt16(1.0f, RegisterOrder.HighLow) yields {0x3F80, 0x0000}, and ToSingle of that with HighLow gives back 1.0f. ToDouble with HighLow over the reversed words of 1.0 gives 1.0. The in-place writers at a non-zero startIndex must leave the neighbouring elements untouched. Each overload called with LowHigh must match its existing counterpart bit for bit. A test should also confirm that the caller's source array is unchanged after a HighLow read.

@@ -3,6 +3,22 @@
 
 namespace ZenveTro.Modbus.Master
 {
+    /// <summary>
+    /// Order in which the 16-bit words of a multi-register value are stored.
+    /// </summary>
+    public enum RegisterOrder
+    {
+        /// <summary>
+        /// Least significant word first. The overloads without an order parameter use this order.
+        /// </summary>
+        LowHigh,
+
+        /// <summary>
+        /// Most significant word first, as used by many devices.
+        /// </summary>
+        HighLow
+    }
+
     /// <summary>
     /// This class can convert between 2 16-bit holding or input registers and 
     /// "real" datatypes. For example, modbus registers times 2 form a float.
@@ -46,6 +62,29 @@
         }
 
         /// <summary>
+        /// Converts an Int32 to an array of two Int16 in the given word order.
+        /// </summary>
+        /// <param name="intVal">Int32 value</param>
+        /// <param name="order">word order of the result</param>
+        /// <returns>int16 array</returns>
+        public static short[] ToInt16(Int32 intVal, RegisterOrder order)
+        {
+            // For example, 0x12345678 gives {0x1234, 0x5678} with HighLow.
+            return OrderWords(ToInt16(intVal), order);
+        }
+
+        /// <summary>
+        /// Converts an unsigned Int32 to an array of two Int16 in the given word order.
+        /// </summary>
+        /// <param name="intVal">uint32 value</param>
+        /// <param name="order">word order of the result</param>
+        /// <returns>int16 array</returns>
+        public static short[] ToInt16(UInt32 intVal, RegisterOrder order)
+        {
+            return OrderWords(ToInt16(intVal), order);
+        }
+
+        /// <summary>
         /// Converts a Single (float) to an array of two Int16.
         /// </summary>
         /// <param name="floatVal">float value</param>
@@ -61,6 +100,18 @@
             regArr[0] = BitConverter.ToInt16(bytes, 0);
             regArr[1] = BitConverter.ToInt16(bytes, 2);
             return regArr;
+        }
+
+        /// <summary>
+        /// Converts a Single (float) to an array of two Int16 in the given word order.
+        /// </summary>
+        /// <param name="floatVal">float value</param>
+        /// <param name="order">word order of the result</param>
+        /// <returns>int16 array</returns>
+        public static short[] ToInt16(float floatVal, RegisterOrder order)
+        {
+            // For example, 1.0f gives {0x3F80, 0x0000} with HighLow.
+            return OrderWords(ToInt16(floatVal), order);
         }
 
         /// <summary>
@@ -104,6 +155,42 @@
         }
 
         /// <summary>
+        /// Converts an Int32 to two Int16 in the given word order. The values are written to regArr at startIndex.
+        /// </summary>
+        /// <param name="intVal">Int32 value to convert</param>
+        /// <param name="regArr">target array</param>
+        /// <param name="startIndex">array index at which write begins</param>
+        /// <param name="order">word order in the target array</param>
+        public static void ToInt16(Int32 intVal, short[] regArr, int startIndex, RegisterOrder order)
+        {
+            WriteWords(ToInt16(intVal), regArr, startIndex, order);
+        }
+
+        /// <summary>
+        /// Converts an UInt32 to two Int16 in the given word order. The values are written to regArr at startIndex.
+        /// </summary>
+        /// <param name="intVal">UInt32 value to convert</param>
+        /// <param name="regArr">target array</param>
+        /// <param name="startIndex">array index at which write begins</param>
+        /// <param name="order">word order in the target array</param>
+        public static void ToInt16(UInt32 intVal, short[] regArr, int startIndex, RegisterOrder order)
+        {
+            WriteWords(ToInt16(intVal), regArr, startIndex, order);
+        }
+
+        /// <summary>
+        /// Converts a single (float) value to two Int16 in the given word order. The values are written to regArr at startIndex.
+        /// </summary>
+        /// <param name="floatVal">single value to convert</param>
+        /// <param name="regArr">target array</param>
+        /// <param name="startIndex">array index at which write begins</param>
+        /// <param name="order">word order in the target array</param>
+        public static void ToInt16(float floatVal, short[] regArr, int startIndex, RegisterOrder order)
+        {
+            WriteWords(ToInt16(floatVal), regArr, startIndex, order);
+        }
+
+        /// <summary>
         /// Converts an Int16 to an unsigned 16 bit Int.
         /// </summary>
         /// <param name="ushortVal">Int16 value to convert</param>
@@ -149,6 +236,19 @@
         }
 
         /// <summary>
+        /// Converts two 16 bit holding or input registers starting at startIndex to an Int32 using the given word order.
+        /// </summary>
+        /// <param name="regArr">Int16 array</param>
+        /// <param name="startIndex">start index</param>
+        /// <param name="order">word order in regArr</param>
+        /// <returns>Int32 value</returns>
+        public static Int32 ToInt32(short[] regArr, int startIndex, RegisterOrder order)
+        {
+            // For example, {0x1234, 0x5678} gives 0x12345678 with HighLow.
+            return ToInt32(ReadWords(regArr, startIndex, 2, order), 0);
+        }
+
+        /// <summary>
         /// Converts two 16 bit holding or input registers starting at array index 0 to an UInt32.
         /// </summary>
         /// <param name="regArr">Int16 array</param>
@@ -172,6 +272,18 @@
         }
 
         /// <summary>
+        /// Converts two 16 bit holding or input registers starting at startIndex to an UInt32 using the given word order.
+        /// </summary>
+        /// <param name="regArr">Int16 array</param>
+        /// <param name="startIndex">start index</param>
+        /// <param name="order">word order in regArr</param>
+        /// <returns>UInt32 value</returns>
+        public static UInt32 ToUInt32(short[] regArr, int startIndex, RegisterOrder order)
+        {
+            return ToUInt32(ReadWords(regArr, startIndex, 2, order), 0);
+        }
+
+        /// <summary>
         /// Converts two 16 bit holding or input registers starting at array index 0 to a float.
         /// </summary>
         /// <param name="regArr">Int16 array</param>
@@ -192,6 +304,18 @@
             // The combined int is turned back into bytes and reinterpreted as an IEEE float, which
             // is the inverse of ToInt16(float) on the same host.
             return BitConverter.ToSingle(BitConverter.GetBytes(((0xffff & regArr[startIndex]) | (0xffff & regArr[startIndex + 1]) << 16)), 0);
+        }
+
+        /// <summary>
+        /// Converts two 16 bit holding or input registers starting at startIndex to a float using the given word order.
+        /// </summary>
+        /// <param name="regArr">Int16 array</param>
+        /// <param name="startIndex">start index</param>
+        /// <param name="order">word order in regArr</param>
+        /// <returns>float value</returns>
+        public static float ToSingle(short[] regArr, int startIndex, RegisterOrder order)
+        {
+            return ToSingle(ReadWords(regArr, startIndex, 2, order), 0);
         }
         
         /// <summary>
@@ -212,6 +336,60 @@
         }
 
         /// <summary>
+        /// Converts four 16 bit holding or input registers starting at startIndex to a double using the given word order.
+        /// With HighLow, the word at startIndex is the most significant and the word at startIndex + 3 the least significant.
+        /// </summary>
+        /// <param name="regArr">Int16 array</param>
+        /// <param name="startIndex">start index</param>
+        /// <param name="order">word order in regArr</param>
+        /// <returns>double value</returns>
+        public static double ToDouble(short[] regArr, int startIndex, RegisterOrder order)
+        {
+            return ToDouble(ReadWords(regArr, startIndex, 4, order), 0);
+        }
+
+        /// <summary>
+        /// Puts freshly converted words (least significant first) into the requested order.
+        /// </summary>
+        private static short[] OrderWords(short[] words, RegisterOrder order)
+        {
+            // Only arrays created by this class are passed in, so reversing in place is safe.
+            if (order == RegisterOrder.HighLow)
+            {
+                Array.Reverse(words);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Copies count registers from startIndex into a new array, least significant word first.
+        /// </summary>
+        private static short[] ReadWords(short[] regArr, int startIndex, int count, RegisterOrder order)
+        {
+            // The source array is never modified. A too short array throws IndexOutOfRangeException,
+            // like the overloads without an order.
+            short[] words = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                int src = order == RegisterOrder.HighLow ? startIndex + count - 1 - i : startIndex + i;
+                words[i] = regArr[src];
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Writes words (least significant first) to regArr at startIndex in the requested order.
+        /// </summary>
+        private static void WriteWords(short[] words, short[] regArr, int startIndex, RegisterOrder order)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                int src = order == RegisterOrder.HighLow ? words.Length - 1 - i : i;
+                regArr[startIndex + i] = words[src];
+            }
+        }
+
+        /// <summary>
         /// Converts an ASCII string to a number of Int16 values. 
         /// </summary>
         /// <param name="s">string value</param>
